Whether a match gets the item pickup manager is fixed by its game mode type. Type id 2 always gets it, even when powerup spawning is switched off in the server settings. Type id 1 gets it only when those settings allow it. A scene has no say, so a type 2 scene without pickups, or one that respects the server's powerup settings, cannot be set up. Please make this choosable per scene in the inspector: today's behaviour, follow the server settings, or no pickups at all. Existing scenes must behave as they do now.

The server decides on item pickups in two places, and the two do not agree. For game mode type id 2 the item pickup manager is created and spawned with no condition beyond the type id. For type id 1 the same call sits behind a check that at least one powerup item is active and that is_enable_powerup_spawning is true. A host who turns powerup spawning off therefore gets what they asked for in one type and not in the other. Nothing on the component lets a scene change either outcome.

I don't want to just put the type 1 condition on the type 2 branch. The comment there says plainly that type 2 gets the item pickup manager, so it may well be intended, and a scene that relies on pickups would lose them as soon as a server had powerups disabled. The need is for a choice, with the present rule as the starting point.

A single bool is too small for that. It could switch pickups off, but it could not express following the server settings in a type 2 scene, which is the more useful case. Two bools would allow a combination with no clear meaning. An enum with three values covers it: BY_GAME_MODE_TYPE for today's rule, BY_SERVER_SETTINGS for the powerup check in both types, and NEVER. I leave out a value that forces pickups on, because in type 1 it would start the manager against the server's own setting, possibly with no active powerup item to offer.

The choice belongs on this component as a serialized field, next to gameManager and prefab_GameSyncVars, since those are already wired in the inspector and this class is where the spawning is decided. It does not need to be a SyncVar: only OnStartServer consults it, and clients are affected through whether the manager is spawned at all. GameManager holds a serialized reference to this component, and that keeps working because no existing member changes.

Both branches should ask the same question rather than each reading the enum, so the decision goes into one private method. The only thing that differs between the types is what happens under the default value, so the method takes a bool, always_spawn_by_default, which type 2 passes as true and type 1 as false. The powerup condition moves unchanged into a small method of its own, with the same two calls in the same order. In type 1 the capture point manager is still spawned first and unconditionally; the new setting has no bearing on it.

Take a type 2 match with is_enable_powerup_spawning false. At present the manager is spawned. With the default value the method returns true straight from always_spawn_by_default, so it is still spawned and the server settings are not even read. With BY_SERVER_SETTINGS the powerup check gives false and no manager is spawned; with NEVER the answer is false as well.

Now take a type 1 match with an active powerup item and spawning enabled. At present it gets both managers. Under the default value always_spawn_by_default is false, so the result is the powerup check, which is true, and both are still spawned. BY_SERVER_SETTINGS gives the same answer, so for type 1 those two values are equivalent, which the comments on the enum should make apparent. NEVER leaves only the capture point manager.

Existing scenes have no stored value for the field, so they take the initializer, BY_GAME_MODE_TYPE, which is also zero. Unity stores enum fields as numbers, so I give the values explicit numbers and say in a comment that they must be kept. One point still has to be checked: other code may assume that the pickup manager exists in a type 2 match. Type 1 can already run without it, so the shared code probably copes, but a type 2 scene should be played once with NEVER. BY_SERVER_SETTINGS in type 2 also reads the networked server settings at that moment, which type 2 does not do here today, so they must be available by then; probably they are, as type 1 reads them at the same stage.

A test should pin down the table of three settings, two types and powerups allowed or not, looking at whether the item pickup manager is spawned. The rows that matter most are the default ones, since they guard existing scenes, and type 2 with powerups disabled, where the three settings must give spawned, not spawned and not spawned. It should also confirm that the capture point manager appears in type 1 under every setting.

@@ -4,6 +4,9 @@
  * state. It then creates two teams, spawns map objects by game mode type, sets the available
  * weapons and marks the Steam lobby as starting. Each client then creates its camera follow and
  * client managers.
+ *
+ * Whether a match gets item pickups can be chosen per scene in the inspector, see
+ * ItemPickupSpawning.
  */
 using Mirror;
 using UnityEngine;
@@ -16,6 +19,22 @@
     private GameManager gameManager;
     [SerializeField]
     private GameObject prefab_GameSyncVars;
+
+    // Decides whether a match in this scene gets the item pickup manager.
+    // The numbers are stored in scenes and prefabs, so keep them when adding a value.
+    private enum ItemPickupSpawning
+    {
+        // Type id 2 always gets item pickups, type id 1 only when the server settings allow powerups.
+        BY_GAME_MODE_TYPE = 0,
+        // Both types get item pickups only when the server settings allow powerups.
+        BY_SERVER_SETTINGS = 1,
+        // No item pickups, whatever the game mode type and the server settings are.
+        NEVER = 2
+    }
+    [SerializeField]
+    [Tooltip("Whether matches in this scene get item pickups. Only read on the server.")]
+    private ItemPickupSpawning itemPickupSpawning = ItemPickupSpawning.BY_GAME_MODE_TYPE;
+
     public override void OnStartClient()
     {
         base.OnStartClient();
@@ -55,17 +74,21 @@
         //Create and Spawn MAP OBJECTS:
         if (gameManager.getGameSyncVars().get_GAME_MODE_TYPE_ID() == 2)
         {
-            // Game mode type id 2 gets only the item pickup manager.
-            GameMaster.GM.getNetworkMaster().getInGameNetworkManager().getNetworkSpawner_MapObjects().create_and_spawn_ItemPickupManager();
+            // Game mode type id 2 gets only the item pickup manager, and by default gets it
+            // whatever the server settings say. The scene can choose otherwise.
+            if (should_spawn_ItemPickupManager(always_spawn_by_default: true))
+            {
+                GameMaster.GM.getNetworkMaster().getInGameNetworkManager().getNetworkSpawner_MapObjects().create_and_spawn_ItemPickupManager();
+            }
         }
 
         if (gameManager.getGameSyncVars().get_GAME_MODE_TYPE_ID() == 1)
         {
             // Game mode type id 1 gets the capture point manager. It also gets item pickups, but
             // only when a powerup item is active and powerup spawning is enabled in the server
-            // settings.
+            // settings, and the scene does not turn item pickups off.
             GameMaster.GM.getNetworkMaster().getInGameNetworkManager().getNetworkSpawner_MapObjects().create_and_spawn_CaptureThePointManager();
-            if (GameMaster.GM.getNetworkMaster().is_any_powerup_items_active_SERVER_ONLY() && GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_PowerupArea().is_enable_powerup_spawning)
+            if (should_spawn_ItemPickupManager(always_spawn_by_default: false))
             {
                 GameMaster.GM.getNetworkMaster().getInGameNetworkManager().getNetworkSpawner_MapObjects().create_and_spawn_ItemPickupManager();
             }
@@ -81,4 +104,26 @@
             GameMaster.GM.getSteamManager().getSteamLobby_Heathen().setServerStatus(FinalSettings.ServerStatus_GameStarting);
         }
     }
+
+    // SERVER ONLY. always_spawn_by_default is the game mode type's own rule and only counts while
+    // the scene is left on BY_GAME_MODE_TYPE.
+    private bool should_spawn_ItemPickupManager(bool always_spawn_by_default)
+    {
+        switch (itemPickupSpawning)
+        {
+            case ItemPickupSpawning.NEVER:
+                return false;
+            case ItemPickupSpawning.BY_SERVER_SETTINGS:
+                return is_powerup_spawning_allowed_SERVER_ONLY();
+            default:
+                return always_spawn_by_default || is_powerup_spawning_allowed_SERVER_ONLY();
+        }
+    }
+
+    // True when a powerup item is active and powerup spawning is enabled in the server settings.
+    private bool is_powerup_spawning_allowed_SERVER_ONLY()
+    {
+        return GameMaster.GM.getNetworkMaster().is_any_powerup_items_active_SERVER_ONLY()
+            && GameMaster.GM.getNetworkMaster().getServerSettings_Networked().Get_syncVar_Struct_Networked_ServerSettings_PowerupArea().is_enable_powerup_spawning;
+    }
 }
